A structure whose static data gives a negative trigger radius or release range behaves as if the value were positive, because the distance checks square it. A trap with a radius of -3 still reacts to pawns within three units. A negative range should cover nothing, exactly like a range of zero, and should be reported as zero. Positive and zero ranges must keep working as they do now.

The constructor copies TriggerRadius and ReleaseRange from the static data as they stand, and the properties hand them out with whatever sign they carry. That would be harmless if the consumers compared plain distances, but StructureBehaviour compares a pawn's squared distance with the value raised to the power of two. Squaring drops the sign, so a negative range turns into a working range of the same size. The natural reading of a value below zero is that nothing can be in range, and today it means the opposite.

Take a trigger radius of -3 and a pawn two units away. The property returns -3, the check compares 4 with 9, and the pawn counts as inside. With negative values raised to zero on the way in, the same check compares 4 with 0 and the pawn is outside. Even a pawn standing exactly on the structure gives 0 less than 0, which is false, so zero really does cover nothing. A radius of 5 passes through untouched and still yields 25 in the comparison.

I want to settle this where the values enter the controller. Correcting the comparisons would mean repeating the same rule for both ranges, and SiteManager also reads TriggerRadius into a radius of its own for the selected structure, so it would go on receiving a negative number. Taking the absolute value would only make the present accident official. Throwing on a negative value seems too harsh, since it would stop the structure's controller from being built over a number that has a sensible meaning. One small private helper used for both ranges keeps the rule in a single place, and the property comments can then promise that the value is never negative.

DetonationTimer sits next to the two ranges but does not share the fault. It is copied into ActionTimer, which is tested for being greater than zero and is not squared, so a negative value and zero both fail that test. I leave it alone; flooring it would add nothing to this fix. The helper should only replace values strictly below zero, so that zero and every positive number come out exactly as they went in. The property names, types and private setters also stay, so existing readers compile as before.

The visible difference is limited to structures with a negative range in their data: they stop matching pawns, and TriggerRadius and ReleaseRange read as 0. If some data entry has a negative sign by mistake and has been working by luck, it will go quiet, so the data should probably be searched for such values. A test should build controllers with ranges of -3, 0 and 5 and expect 0, 0 and 5 from both properties, then check that a pawn two units away no longer satisfies the trigger check for -3 but still does for 5.

@@ -39,8 +39,10 @@
                     priorities.Add(aiBehaviour.GetAiAction(data.Priorities[i]));
                 }
 
-                TriggerRadius = data.TriggerRadius;
-                ReleaseRange = data.ReleaseRange;
+                // The behaviour compares squared distances, which would turn a negative range into
+                // a positive one of the same size, so the sign has to be dealt with here.
+                TriggerRadius = ToEffectiveRange(data.TriggerRadius);
+                ReleaseRange = ToEffectiveRange(data.ReleaseRange);
                 DetonationTimer = data.AutomaticDetonationIn;
             }
         }
@@ -50,8 +52,30 @@
         private Data.IStaticDataModel staticData { get { return this.context.GetInstance<Data.IStaticDataModel>(); } }
 
         public float DetonationTimer { get; private set; }
+
+        /// <summary>
+        /// Never negative. At zero no pawn counts as being within the radius.
+        /// </summary>
         public float TriggerRadius { get; private set; }
+
+        /// <summary>
+        /// Never negative. At zero no pawn counts as being within the range.
+        /// </summary>
         public float ReleaseRange { get; private set; }
+
+        /// <summary>
+        /// Turns a range from the static data into one that is safe to square. A negative range
+        /// covers nothing, which is what zero stands for; all other values are kept as they are.
+        /// </summary>
+        private static float ToEffectiveRange(float range)
+        {
+            if (range < 0f)
+            {
+                return 0f;
+            }
+
+            return range;
+        }
 
         public override void Update(float deltaSeconds)
         {
